God game messages become unreadable when they carry a command result, rule type or game state number that this build does not name: the whole message is rejected because of one enum field. Such messages should still be read, with the unknown number kept as it came, and should be writable too. Known values must keep their present numbers on the wire, so that a newer server does not break older clients.

GodCmdResult, GodRuleType and GodGameStatus each carry a ProtoContract attribute that sets only a name. For an enum declared that way, protobuf-net builds a table from the ProtoEnum values and treats it as closed. A number missing from the table makes the read throw a ProtoException, which abandons the entire message and not just the field. The comments already expect these sets to grow: one says a new rule type needs 14 or above, the other that a new state needs a number outside 0 to 6 and 100. Following that advice on the server would therefore cut off every client built earlier.

GodCmdResult is the sharpest case, because RoomSetConfigResponse has a result field of that type. If the server answers with 3, the present declaration makes the reply throw while it is being read, so the caller never learns that the request was refused. With EnumPassthru set to true, the same reply is read and result holds (GodCmdResult)3, which equals neither GOD_RESULT_OK nor God_RESULT_ERROR. A reply carrying 2 gives God_RESULT_ERROR both before and after. Likewise a state of 7 goes from an exception to an unnamed GodGameStatus value.

I prefer the pass-through setting to adding an "unknown" member to each enum. An extra member would only name one more number; 3 or 14 would still be missing from the table, and the published set of values would have changed for no gain. Pass-through sends the C# number directly, and since the ProtoEnum values match the C# ones, every named member keeps its wire number. The price is that the ProtoEnum values stop acting as a mapping for these types, so anybody who lets the two drift apart would be misled. The comments should say so. GodGameCmd can stay as it is: CommandType casts its members to int, so it probably serves as a source of constants and not as a message field.

Two consequences reach callers. Code that compares with God_RESULT_ERROR alone will not notice an unfamiliar failure code, so the safe check is against GOD_RESULT_OK, and a switch over a rule type or state needs a default branch. Writing also becomes lenient: a GodRuleType left at 0, which has no name, is refused today and would go out as 0 afterwards. I accept that, as reading and writing share the one setting, but places that build messages should still fill the field in.

A test should read a message holding result 3, rule type 14 and state 7, and check that each number survives a round trip. It should also compare the bytes written for named members, such as GOD_RESULT_OK and GodPlaying, with those of a plain int field of the same value. The Value setting on ProtoEnum suggests a version 2 release of protobuf-net; I still have to check that the referenced one offers EnumPassthru.

@@ -16,7 +16,12 @@
 	[ProtoEnum(Name = "ParamOneOutOfRule", Value = 1)]
 	ParamOneOutOfRule = 1
 }
-[ProtoContract(Name = "GodCmdResult")]
+/// <summary>
+/// Passed through as a plain number, so a result code this build does not name is still read and
+/// does not fail the whole message. Compare with GOD_RESULT_OK to detect a failure: an unnamed
+/// code is not equal to God_RESULT_ERROR.
+/// </summary>
+[ProtoContract(Name = "GodCmdResult", EnumPassthru = true)]
 public enum GodCmdResult
 {
 	[ProtoEnum(Name = "GOD_RESULT_OK", Value = 1)]
@@ -28,7 +33,12 @@
 /// Values run without gaps from 1 (OutOfRule) to 13 (GodBomb), so a new rule type needs 14 or
 /// above.
 /// </summary>
-[ProtoContract(Name = "GodRuleType")]
+/// <remarks>
+/// Passed through as a plain number: a rule type added later keeps its number here and matches no
+/// name, so a switch over this type needs a default case. The C# value is what goes on the wire;
+/// the ProtoEnum Value does not remap it and must stay equal to it.
+/// </remarks>
+[ProtoContract(Name = "GodRuleType", EnumPassthru = true)]
 public enum GodRuleType
 {
 	[ProtoEnum(Name = "OutOfRule", Value = 1)]
@@ -114,7 +124,12 @@
 /// States 0 to 6 are consecutive and GodPlaying sits apart at 100, so a new state needs a number
 /// outside those.
 /// </summary>
-[ProtoContract(Name = "GodGameStatus")]
+/// <remarks>
+/// Passed through as a plain number: a state added later keeps its number here and matches no
+/// name, so a switch over this type needs a default case. The C# value is what goes on the wire;
+/// the ProtoEnum Value does not remap it and must stay equal to it.
+/// </remarks>
+[ProtoContract(Name = "GodGameStatus", EnumPassthru = true)]
 public enum GodGameStatus
 {
 	[ProtoEnum(Name = "GodWaitingPlayerJoin", Value = 0)]
